GetDateTime can hand the game a wrong date and call it server time. The reply is read by the device's regional settings, so the same text can give another month, or even another century, on a different phone. When the text cannot be read at all, the caller gets the phone's own clock together with result 0, as if the server had answered properly. The same reply should give the same date on every device, whatever its region, and a reply that is not a date should be reported as a failed result, still with local time as the fallback value.

GetDateTime asks the server for its time and passes a result code and a DateTime to the callback. When the code is 0 it runs DateTime.Parse on the body inside a try, and a bare catch puts DateTime.Now in place of the value. Either way the callback then receives the original result, which is 0 at that point. The comment above the method admits as much: the code alone does not show which clock was used.

There are two faults here, and they feed each other. The first is that DateTime.Parse with a single argument uses the current culture, so the meaning of the server's text depends on the phone. The second is that when this reading fails, the failure is swallowed and dressed up as success. The reason to ask a server for the time is to avoid trusting the device, and both faults let the device back in without anyone noticing.

Take the body "2024-05-01 12:00:00". Under en-US the present line gives 1 May 2024 at noon. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the value becomes a date in 1481, with result 0 and no exception. Under ar-SA the default calendar has no year 2024, the parse throws, and the caller gets the local clock, again with result 0. With an invariant reading all three devices get 1 May 2024 at noon and result 0.

A body with slashes shows the quieter form of the same fault. "05/06/2024" is 6 May under en-US and 5 June under en-GB today. Read invariantly it is 6 May everywhere, because the invariant culture puts the month first. If the server does send day-first text, that reading would be wrong, though equally wrong on all devices; the format it really uses still has to be checked. I expect it is a year-first form, which has no such ambiguity once the calendar is fixed.

For the second fault, take a body such as "maintenance". Today the parse throws, the catch supplies DateTime.Now, and the callback sees 0. Afterwards it sees NetLoginResult.FAILED, which is 1, with DateTime.Now still as the value. I keep the local time as the fallback because the branch for a failed request already hands it over alongside a non-zero code. An unreadable body then looks to the caller like any other failure, and 0 comes to mean that the time was read from the server's reply.

I considered leaving the code at 0 and only fixing the culture. That would cure the Thai and Saudi cases but keep the misleading success for an empty or garbled body, and a caller would still have no way to tell the clocks apart. I also considered a new enum member for an unreadable time. The existing FAILED says enough, and a fresh number could collide with a code the server uses, while 1 already stands for a plain failure in this class.

Trying the current culture as a second attempt is tempting for odd formats, but it would bring back the region-dependent answer in exactly the cases where the text is unclear. A fixed list of exact formats would be stricter still, yet it would rest on a guess about what the server sends and could reject replies that work now. An invariant TryParse with DateTimeStyles.None keeps the general leniency of the present call and removes only the dependence on the device. It also returns false for a null or empty body, so the try and the bare catch are no longer needed.

The style flag matters for one edge. DateTime.Parse without flags converts a text carrying an offset or a trailing Z to local time, and DateTimeStyles.None does the same, so such bodies keep their present conversion. I do not want to slip in a switch to UTC here, since code that compares the value with DateTime.Now would probably drift by the zone offset.

The callers of GetDateTime that I know of, in DataNetTest and Ex_DataNetOp, pass a callback taking the result and the time, and that signature stays as it is. What they can notice is a 1 where a 0 used to arrive for an unreadable body, and a different date on devices whose culture used to twist it. The comments need to follow: the one on GetDateTime states the old behaviour outright, and the one on the enum speaks only of login calls.

A test should run the parsing with the current culture set to en-US, en-GB, th-TH and ar-SA and expect the same value for "2024-05-01 12:00:00" each time. It should also feed "05/06/2024" under en-GB and expect 6 May, and feed an empty body and "maintenance" and expect result 1 with a time close to now. A last case should confirm that a failure code from the request itself still reaches the callback unchanged.

@@ -3,9 +3,11 @@
  * through DataNetManager, banning or deleting the current account, and reading server time. Before
  * IsLogin and AccountLogin hand off to DataNetManager, CheckLoginServer makes sure a server name
  * is stored. It reads NetGateDao.serverUrlsModel, so NetGateDao.GetAllServers must have loaded the
- * server list first.
+ * server list first. GetDateTime reads the server's text the same way on every device, whatever
+ * its region, and reports result 0 only for a time that really came from the server.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DataNet
@@ -114,9 +116,10 @@
         }
 
         /// <summary>
-        /// Parses the body with DateTime.Parse. Both a parse failure and a failure code fall back
-        /// to the local DateTime.Now, and a parse failure still reports result 0, so the code alone
-        /// does not show which clock was used.
+        /// Parses the body independently of the device's culture. A body that is not a readable date
+        /// reports NetLoginResult.FAILED, and a failure code of the request is passed on as it is.
+        /// Both cases hand over the local DateTime.Now as a fallback, so the code shows which clock
+        /// was used: 0 is the server's time, anything else is the local one.
         /// </summary>
         public static void GetDateTime(Action<int, DateTime> onFinish)
         {
@@ -127,15 +130,17 @@
                     if (result == 0)
                     {
                         DateTime dateTime;
-                        try
+                        if (TryParseServerTime(msg, out dateTime))
                         {
-                            dateTime = DateTime.Parse(msg);
+                            onFinish.Invoke(result, dateTime);
                         }
-                        catch
+                        else
                         {
-                            dateTime = DateTime.Now;
+                            // The request succeeded, but its body gives no server time. Reporting 0
+                            // here would pass the local clock off as the server's.
+                            Debug.Log("unreadable server time," + msg);
+                            onFinish.Invoke((int)NetLoginResult.FAILED, DateTime.Now);
                         }
-                        onFinish.Invoke(result, dateTime);
                     }
                     else
                     {
@@ -146,6 +151,21 @@
             });
         }
 
+        /// <summary>
+        /// Reads the server's time text with the invariant culture. The device's own culture could
+        /// swap day and month, or count the year in another calendar, and still return a date.
+        /// As with a plain DateTime.Parse, a text that carries an offset is converted to local time.
+        /// </summary>
+        /// <returns>false if the text is null, empty or not a date</returns>
+        static bool TryParseServerTime(string text, out DateTime serverTime)
+        {
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out serverTime);
+        }
+
         public static void DeleteCurrentAccount(Action<int> onFinish)
         {
             // The callback is handed directly to SendMsg, so it receives the raw result code.
@@ -154,7 +174,7 @@
 
         /// <summary>
         /// Result codes for login calls. The values jump from 2 to 7, so compare against the named
-        /// members, not a range.
+        /// members, not a range. GetDateTime also uses FAILED, for a reply that is not a date.
         /// </summary>
         public enum NetLoginResult
         {
